A chart's palette can only be handled one entry at a time. Anyone applying a house palette has to loop over the ten entries, and the engine may correct colors between writes. We want to read the whole palette, and assign it, in one step. A shorter list should leave the remaining entries alone or, on request, repeat to fill them; a list that is too long should be refused. Copying and code generation currently crash on an entry without a readable color. They should pass over it, and a color that cannot be stored should give a clear error.

The class models a palette, but its users only get entries. The chart definition hands out a PropertyChartColorArray for its "Colors" object, and from there the way to recolor a chart is to index each of the ten entries and set its Color. That is tedious, and every caller has to know how many entries there are and what to do when an entry comes back as null.

There is a subtler cost too. CopyFrom wraps its loop in a NoAutoPropertyCorrection block, because otherwise the engine may adjust colors while the set is only half written. A caller's own loop has no such protection unless the caller knows to ask for it, and that helper is probably not meant for public use. So the class already knows how to write a palette safely, but keeps that knowledge inside the copy routine.

The two places that walk the whole palette also share a weakness. GenerateCode reads this[i] and then uses color.Color, and its own comment admits that the entry may be null, in which case the access throws. CopyFrom does the same on both sides of its assignment. One entry that cannot be read therefore ends the operation with a NullReferenceException, after some of the work is already done.

I want one view of the palette that everything uses: an array with one color per entry in index order, with null where there is no readable color. GetColors produces it, SetColors accepts it, and copying and code generation are built on it. The null convention then has a single meaning: there is nothing here to reproduce, so leave the target alone. It also means that what GetColors returns can be passed straight to SetColors on another chart.

I prefer methods to a settable property. The class has a JSON constructor and the base copy probably walks properties, so a new public property might turn up in serialized data or be copied twice. Methods avoid that question. An array from GetColors is also clearly a snapshot, so nobody should expect that changing an element recolors the chart.

SetColors takes any sequence of strings and an optional repeat flag that is off by default. With three colors "Red", "Green" and "Blue" and no flag, entries 0 to 2 are written and entries 3 to 9 keep their colors. With the flag, the list is continued from its start, so entry 3 is "Red", entry 4 is "Green" and entry 9 is "Red" again, since 9 modulo 3 is 0. Today the same result takes ten indexed assignments and the modulo arithmetic in the caller.

A list longer than Length is refused with an ArgumentException before anything is written. Dropping the surplus silently would be friendlier for a moment, but someone with twelve brand colors would then wonder why two never appear. A null sequence gets an ArgumentNullException. An empty one writes nothing, and the repeat step has to check for it, because the modulo would otherwise divide by zero.

The writing itself goes into a private WriteColors, used by both SetColors and CopyFrom, and the correction block moves there. That keeps the rule about suspending correction in one place. In CopyFrom the type check then runs before the block instead of inside it, still after the base copy and with the same message. The source colors are now all read before the first one is written, which is a little safer than alternating reads and writes. Reading them does not need the suspension, as far as I can tell from its stated purpose.

WriteColors treats the two kinds of missing entry differently. If there is no color to write, it moves on. If there is a color but the target entry is null, it throws a ListLabelException naming the index. Skipping in that second case would lose a color that the caller explicitly asked for. For CopyFrom this replaces a NullReferenceException with something a caller can understand, using the exception type the method already throws for mismatched types.

For code generation, take a palette whose entry 4 cannot be read. At present the loop writes statements for indexes 0 to 3 and then throws on color.Color, so the method is left incomplete. With the palette view, statements come out for 0 to 3 and 5 to 9, nine in total, and each keeps its own index because the index still comes from the loop variable. For a fully readable palette the same ten statements appear in the same order.

One small difference follows from folding the cases together. If an entry exists but its Color is null, string concatenation today yields an empty quoted string in the generated code, whereas the entry is now left out. Likewise CopyFrom no longer assigns that null to the target. Both follow from the rule that an entry without a color is passed over, and an entry whose color is an empty string is still written, because only null is tested.

Two assumptions need checking. I treat Color as a string, which fits the way it is joined into the generated literal, and the new signatures depend on it. I also rely on ghost mode behaving for SetColors as it does for CopyFrom, since both reach the entries through the indexer and take the core from the parent component. If that mode has no usable core, the new method shares the limitation and does not add a different one.

Tests should pin down a few things: a short list with and without repeat, including entry 9; a list of exactly ten and one of eleven, the latter leaving the palette untouched; an empty list with repeat on; and a null element in the middle leaving that entry's color as it was. A round trip from one chart to another should give equal arrays. For the older paths, I would check that a complete palette copies and generates as before, and that one unreadable source entry neither stops the copy nor shifts the indexes in the generated statements.

@@ -1,12 +1,15 @@
 using evrilix.Reporting.CustomAttributes;
+using System;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
     /// A chart's color collection consisting of (max.) 10 individual shape objects of PropertyChartColor type.
+    /// Use <see cref="GetColors"/> and <see cref="SetColors"/> to read or assign all colors at once.
     /// </summary>
     
     public class PropertyChartColorArray : DomArrayBase<PropertyChartColor>
@@ -56,6 +59,45 @@
         }
 
         /// <summary>
+        /// Returns the colors of all entries in index order. An entry without a readable color yields null.
+        /// </summary>
+        public string[] GetColors()
+        {
+            string[] colors = new string[Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                PropertyChartColor entry = this[i];
+                colors[i] = entry == null ? null : entry.Color;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Assigns the colors to the entries in index order. A null element leaves its entry unchanged.
+        /// </summary>
+        /// <param name="colors">Colors to assign, at most <see cref="Length"/>.</param>
+        /// <param name="repeat">specifies whether a shorter list is repeated to fill the remaining entries, which otherwise stay unchanged.</param>
+        public void SetColors(IEnumerable<string> colors, bool repeat = false)
+        {
+            if (colors == null)
+                throw new ArgumentNullException(nameof(colors));
+
+            List<string> palette = new List<string>(colors);
+            int count = palette.Count;
+            if (count > Length)
+                throw new ArgumentException("A chart takes at most " + Length.ToString() + " colors.", nameof(colors));
+
+            // An empty list has nothing to repeat.
+            if (repeat && count > 0)
+            {
+                for (int i = count; i < Length; i++)
+                    palette.Add(palette[i % count]);
+            }
+
+            WriteColors(palette);
+        }
+
+        /// <summary>
         /// Number of entries.
         /// </summary>
         public override int Length
@@ -66,11 +108,13 @@
 
         internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
         {
-            // Writes one "prefix[i].Color = ..." statement per entry, for all 10 entries.
-            for (int i = 0; i < 10; i++)
+            // Writes one "prefix[i].Color = ..." statement per entry that has a readable color.
+            string[] colors = GetColors();
+            for (int i = 0; i < colors.Length; i++)
             {
-                // This may be null for a failed entry, in which case color.Color throws.
-                PropertyChartColor color = this[i];
+                // Without a color there is nothing to reproduce; the other entries keep their index.
+                if (colors[i] == null)
+                    continue;
                 CodeExpression[] indices = { new CodeSnippetExpression(i.ToString()) };
                 CodeIndexerExpression indexer = new CodeIndexerExpression(new CodeVariableReferenceExpression(prefix), indices);
                 CodePropertyReferenceExpression displayVariable = new CodePropertyReferenceExpression(indexer, "Color");
@@ -78,13 +122,14 @@
                 displayVariable.TargetObject = indexer;
                 // The colour is quoted but not escaped, so a value that contains a quote would
                 // give invalid code.
-                CodeSnippetExpression formula = new CodeSnippetExpression("\"" + color.Color + "\"");
+                CodeSnippetExpression formula = new CodeSnippetExpression("\"" + colors[i] + "\"");
                 ListLabelCodeDomHelper.WriteValue(method, displayVariable, formula);
             }
         }
 
         /// <summary>
-        /// Copies the contents from the source instance.
+        /// Copies the contents from the source instance. Entries without a readable color in the source
+        /// are passed over.
         /// </summary>
         /// <param name="source">Source instance.</param>
         /// <param name="ignoreCollections">specifies whether collections must also be included.</param>
@@ -94,17 +139,11 @@
         {
             base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
 
-            // Automatic property correction is suspended while the colours are copied, so the
-            // engine does not adjust them mid-copy.
-            using (new NoAutoPropertyCorrection(GetParentComponent().Core))
-            {
-                // The base copy has already run before this type check.
-                if (!Helper.ObjectsAreOfEqualType(this, source))
-                    throw new ListLabelException("CopyFrom can only be used with equal types.");
+            // The base copy has already run before this type check.
+            if (!Helper.ObjectsAreOfEqualType(this, source))
+                throw new ListLabelException("CopyFrom can only be used with equal types.");
 
-                for (int i = 0; i < Length; i++)
-                    this[i].Color = (source as PropertyChartColorArray)[i].Color;
-            }
+            WriteColors((source as PropertyChartColorArray).GetColors());
         }
 
         /// <summary>
@@ -115,5 +154,26 @@
             get { return GetProperty("EnhancedColorContrast", true); }
             set { SetProperty("EnhancedColorContrast", value); }
         }
+
+        private void WriteColors(IList<string> colors)
+        {
+            // Automatic property correction is suspended while the colours are written, so the
+            // engine does not adjust them halfway through.
+            using (new NoAutoPropertyCorrection(GetParentComponent().Core))
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    // No color to write: the entry keeps the one it has.
+                    if (colors[i] == null)
+                        continue;
+
+                    PropertyChartColor entry = this[i];
+                    if (entry == null)
+                        throw new ListLabelException("Color entry " + i.ToString() + " is not available.");
+
+                    entry.Color = colors[i];
+                }
+            }
+        }
     }
 }
